Beam increments fail as soon as the current stage and the reference stage are not sampled at the same Z coordinates. A single intermediate point present in only one of the two lists ends in the "Numero coordinate Z della Beam non previsto" exception, although both lists describe the same stretch of beam. We want the increment at every Z found in either list, with a missing value taken linearly between its neighbours. Jumps at a repeated Z must survive, lists that match today must give identical results, and lists covering different Z ranges must still be refused.

GetBeamIncrement walks two beam lists with two indices and only produces a point when list[i].Z equals refList[j].Z exactly. In every other case it falls into the else branch and throws. The comment above it says the same: it throws whenever the current Zs differ. The only irregularity it tolerates is a Z that repeats in one list and not in the other, which works because the index on the other side simply stays where it is.

The cause is in how the walk advances. After a match it moves the side whose next Z is larger, which is the right step for merging two descending sequences. But it then expects the side that stayed behind to sit at the same Z, and that holds only for a repeat. If the larger next Z is a genuinely new coordinate, the next pass compares two different Zs and gives up, even though the other list has points on both sides of it.

A small input shows it. Take list with Z [0, -1, -2] and values [0, 10, 4], and refList with Z [0, -2] and values [0, 6]. The present code emits 0 at Z 0, sees that -1 is larger than -2, advances i alone, and then compares -1 with 0. They differ, so it throws and the point already computed is lost too. Nothing in this data is inconsistent: the reference is merely coarser.

I want the same input to give three points. At Z 0 the increment is 0. At Z -1 the reference lies halfway between 0 and 6, so it reads 3 and the increment is 7. At Z -2 both lists have their own point and the increment is 4 minus 6, which is -2. That is what a reader of a stage difference expects, and it needs nothing beyond the two lists that the method already receives.

The order of the walk can stay as it is, so I keep its advancing rule and replace the equality test. At each step the position is the lower of the two current Zs. The side that has a point there returns its own value, and the other side is read between its current point and its next one. I put that reading in a small private method, GetBeamValueAt, because both sides need it: a point may be missing from either list.

The invariant that makes this safe for descending lists is that neither side's next Z is ever above the current position, since the walk always moves to the larger of the two next Zs. The side that stays behind therefore has its current point at or above z and its next point below it. The division in GetBeamValueAt only runs when the current point is strictly above z and the next one is not above it, so the denominator cannot be zero.

Repeated Zs need care, because a beam diagram can probably jump at one level and the jump must not be smoothed. Take list Z [0, -1, -1, -2] with values [0, 5, -5, 0] against refList Z [0, -0.5, -2] with values [0, 1, 4]. Today this throws on the second pass, when 0 is compared with -0.5. With the new walk, -0.5 gives 2.5 minus 1, so 1.5. At -1 the reference reads 2 both times, and the increments are 3 and then -7. The last point gives -4, and both sides of the jump are kept.

For lists that already work, the outcome has to be the same. The present code succeeds only if the current Zs are equal at every step. In that situation GetBeamValueAt returns the stored value directly on both sides, without any arithmetic, and the advancing rule makes the same choices, including moving both indices when the next Zs are equal and moving only the remaining one when a list is finished. So a repeat such as [0, -1, -1, -2] against [0, -1, -2] still gives four increments with the same numbers.

I considered a tolerance on the Z comparison instead. It would hide rounding noise, but it would do nothing for a point that truly exists in one list only, and it would need a threshold that nothing in this code suggests. Dropping the unmatched points is worse, since a peak of the current stage could vanish from the increment without any sign. Reading the nearest reference point would create steps that neither list contains. Linear reading is the plainest assumption between two neighbouring samples.

The limits of the range are a different matter. If one list starts higher or ends lower than the other, there is no second neighbour, and any value would be extrapolation or a guess that the missing piece counts as zero. I keep refusing that with the same message. At the bottom this falls out of the walk: with list Z [0, -1, -2] and refList Z [0, -1], the last step asks the reference for -2, there is no later point, and GetBeamValueAt throws, just as the method does now.

The top needs its own check. Without it, a list starting at 0 against a reference starting at -1 would begin at the lower head, and the stretch above would disappear silently. So I compare the two first Zs before the loop and throw if they differ, as happens today at the first items. That check reads item 0 of both lists, so an empty list still fails on the index access, as it does now.

Lists whose Z rises are outside the documented contract, but I do not want them to yield invented numbers. Two identical rising lists pass today and still pass, because their Zs agree at each step. When they disagree, GetBeamValueAt finds either no next point or a next point above z, and throws. As the message is now needed in two methods, I move it into one constant, UnexpectedBeamZMessage, with the text unchanged.

Callers will notice two things: some inputs that used to throw now return a list, and that list may hold a Z taken from the reference only. ParatieCwallResultService stores the return value in a list of ZValuePair, so the signature fits. It is still worth checking that nothing after that pairs the result by index with the current stage's list; this would already be fragile today, since a repeated reference Z makes the result longer. The comments on the method and at the top of the file also need to describe the merging.

Tests should pin the two numeric inputs above, plus the first one with the lists swapped, which must give the opposite signs at the same Zs. They should also cover the repeated Z against a single reference point, to hold the present result in place, and the refusals: different first Z, different last Z and an intermediate mismatch in rising lists. A final assertion that the input values are unchanged afterwards is useful, since the method promises new pairs.

@@ -2,7 +2,8 @@
  * Holds process-wide switches for reporting results as differences between stages, and computes
  * those differences. GetReferenceStageId chooses, for a given stage, the stage to subtract. The
  * Get*Increment methods then subtract that reference stage's values from the current ones: for Z
- * lists paired by index, slab lists paired by index, beam lists matched by Z, and the numeric text
+ * lists paired by index, slab lists paired by index, beam lists merged along Z with linear
+ * interpolation where only one of them has a point, and the numeric text
  * fields of an Entry. The static fields must be set before use, and PossibleStages must be
  * non-null whenever IncrementalResults is true.
  */
@@ -31,6 +32,11 @@
         /// The order of this list decides which stage counts as earlier.
         /// </summary>
         public static List<Stage> PossibleStages = null;
+
+        /// <summary>
+        /// Message of the exception thrown when two beam lists cannot be lined up along Z.
+        /// </summary>
+        private const string UnexpectedBeamZMessage = "Numero coordinate Z della Beam non previsto";
 
         /// <summary>
         /// Walks PossibleStages until it reaches stageId. Take Ids [10, 20, 30]. With PreviousStage
@@ -96,58 +102,68 @@
         }
 
         /// <summary>
-        /// Matches points by Z along lists whose Z decreases and where a Z may repeat in one list.
-        /// For example, list Z [0, -1, -1, -2] against refList Z [0, -1, -2] gives four increments,
-        /// and both points at -1 use the single reference at -1. Z is compared exactly. It throws
-        /// whenever the current Zs differ, including at the first items. New pairs are returned.
+        /// Merges two lists whose Z decreases and gives an increment at every Z found in either of
+        /// them. Where only one list has a point, the other is read linearly between its two
+        /// neighbours: list Z [0, -1, -2] against refList Z [0, -2] gives three increments, and the
+        /// one at -1 uses the middle of the two reference values. A Z may repeat in one list, so
+        /// that jumps are kept: list Z [0, -1, -1, -2] against refList Z [0, -1, -2] gives four
+        /// increments, and both points at -1 use the single reference at -1. Z is compared exactly.
+        /// Nothing is extrapolated: it throws when the lists do not start and end at the same Z.
+        /// New pairs are returned, so both inputs stay unchanged.
         /// </summary>
         public static List<ZValuePair> GetBeamIncrement(List<ZValuePair> list, List<ZValuePair> refList)
         {
+            // Above the lower of the two heads, one of the lists has no value to give.
+            if (list[0].Z != refList[0].Z)
+            {
+                throw new System.Exception(UnexpectedBeamZMessage);
+            }
+
             List<ZValuePair> result = new List<ZValuePair>();
             int i = 0;
             int j = 0;
             while (true)
             {
-                if (list[i].Z == refList[j].Z)
-                {
-                    result.Add(new ZValuePair(list[i].Z, list[i].Value - refList[j].Value));
-                    // Advances the side whose next Z is larger, both if the next Zs are equal.
-                    // Once one list is at its end, only the other advances.
-                    if(i+1 < list.Count && j+1 < refList.Count)
-                    {
-                        if (list[i + 1].Z == refList[j + 1].Z)
-                        {
-                            i++;
-                            j++;
-                        }
-                        else if (list[i + 1].Z > refList[j + 1].Z)
-                        {
-                            i++;
-                        }
-                        else if (list[i + 1].Z < refList[j + 1].Z)
-                        {
-                            j++;
-                        }
-                    }
-                    else if (i+1 < list.Count)
-                    {
-                        i++;
-                    }
-                    else if (j+1 < refList.Count)
-                    {
-                        j++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    throw new System.Exception("Numero coordinate Z della Beam non previsto");
-                }
+                // The lower of the two current points. The list that has no point there is read
+                // between its current point and its next one.
+                double z = Math.Min(list[i].Z, refList[j].Z);
+                double value = GetBeamValueAt(list, i, z);
+                double refValue = GetBeamValueAt(refList, j, z);
+                result.Add(new ZValuePair(z, value - refValue));
+
+                bool listHasNext = i + 1 < list.Count;
+                bool refHasNext = j + 1 < refList.Count;
+                if (!listHasNext && !refHasNext) break;
+
+                // Advances the side whose next Z is larger, both if the next Zs are equal.
+                // Once one list is at its end, only the other advances.
+                bool advanceList = listHasNext && (!refHasNext || list[i + 1].Z >= refList[j + 1].Z);
+                bool advanceRef = refHasNext && (!listHasNext || refList[j + 1].Z >= list[i + 1].Z);
+                if (advanceList) i++;
+                if (advanceRef) j++;
             }
             return result; 
+        }
+
+        /// <summary>
+        /// Reads the value of a beam list at z, which must lie between the Z of points[index] and
+        /// the Z of the item after it. If points[index] is exactly at z, its own value is returned;
+        /// otherwise the value is linear between the two. It throws when there is no later point
+        /// or when that point is still above z.
+        /// </summary>
+        private static double GetBeamValueAt(List<ZValuePair> points, int index, double z)
+        {
+            ZValuePair upper = points[index];
+            if (upper.Z == z) return upper.Value;
+
+            if (index + 1 >= points.Count || points[index + 1].Z > z)
+            {
+                throw new System.Exception(UnexpectedBeamZMessage);
+            }
+
+            ZValuePair lower = points[index + 1];
+            double ratio = (upper.Z - z) / (upper.Z - lower.Z);
+            return upper.Value + ratio * (lower.Value - upper.Value);
         }
 
         /// <summary>
